The line rules the footing calculation rests on are each tried in one direction only. Subtraction and collinear overlap are checked on lines running along X, division at points only on a line running along Y, and crossings only from a line along X. Walls run both ways, so a mistake in how one coordinate is handled could pass unnoticed.

Every line rule tested here should be checked along both axes, with the same hand-worked numbers and the same strictness, and a failure should show which direction broke. No existing check may be lost.

The four line tests each pick a direction and stay with it. Subtraction takes 1000–2000 out of a line from (0, 0) to (3000, 0), and the overlap test uses a line from (0, 0) to (2000, 0), so both only vary X. Division goes the other way and cuts a line from (0, 0) to (0, 3000). The crossing test always calls the method on a line along X and passes one along Y as the argument. Nothing says that these choices are deliberate; they look like whatever was easiest to write down.

That matters because axis-aligned geometry is where the two coordinates are easiest to confuse. A collinearity test or an ordering of pieces that compares only X works on a horizontal line and collapses on a vertical one, where every X is equal. A slope-based calculation has the opposite trouble, since a vertical line has no finite slope. With the present cases, a fault of that sort in subtraction or overlap would leave these tests green. I have no evidence that such a fault exists; the gap is that nothing here would reveal it.

The simplest route would be to copy each assertion with its coordinates swapped. I don't like that, because it doubles the arithmetic a reader has to verify, and the two halves can drift apart when someone later adjusts one of them. What I want is a single layout per rule, written once and laid on either axis. So I describe positions as a distance along the line and a distance across it, and let a boolean called upright decide which of those becomes X and which becomes Y.

Two small private helpers carry this. At turns an along/across pair into a PointF, and a five-argument overload of Line builds a LineObject from two such points. The four-argument Line keeps its exact form and meaning, so anything that uses raw coordinates is untouched. The overload goes through the same two-point constructor that the existing helper uses, so no new way of building a line comes into play.

Each of the four tests then becomes an xUnit theory with two inline values, false and true. I prefer that to a loop inside a fact, because a loop stops at the first failing direction and its message doesn't say which one it was. As theory cases the two directions are reported separately, with the value of upright in the case name. InlineData and Theory live in the Xunit namespace that is already imported, so no further using is needed.

Division is the one to watch, because its present form is the vertical one. Its layout has to be restated as a line from 0 to 3000 along, with cut candidates at 1000 along, at 0 along, and at 1500 along but 500 across. With upright true, At( 1500, 500, upright ) gives (500, 1500), and the whole input is exactly what the test feeds in today: a line to (0, 3000) and the points (0, 1000), (0, 0) and (500, 1500). With upright false the line ends at (3000, 0) and the off-line point is (1500, 500). Both should yield two pieces, 1000 and then 2000 long.

For subtraction, today's check reads rest[1].Sx and expects 2000. On an upright line the second remaining piece starts at (0, 2000), so Sx would be 0 and the right value to read is Sy. The assertion therefore picks the coordinate by direction and keeps the two-decimal precision. The order of the pieces stays pinned in both directions: the first is 1000 long and the second starts at 2000. The two non-overlap checks follow the same turn, so a parallel line 500 away must still yield nothing from the single-line form and leave the whole 3000 in the list form.

The crossing test compares a PointF exactly, and I keep it exact. With upright false the expected point is still (910, 0). With upright true the first line runs to (0, 2000), the second goes from (-500, 910) to (500, 910), and the expected point is (0, 910). These are the same numbers with the coordinates exchanged, so a tolerance would only weaken the check. It also means the vertical line is now the one the method is called on. The miss is still tested through X being NaN in both directions, since that is the convention the comment tells callers to rely on.

The overlap test needs the same turn: the shared stretch 1500–2000 must be 500 long, meeting end to end must not count, and a parallel line 100 away must give null. Its comment speaks of x = 2000, which would be false for the upright case, so it has to say 2000 without naming an axis. The division comment and the crossing comment name points such as (0, 1000) and (2000, 0), and they need the same care. The header gains a sentence saying that the line rules run along both axes.

What these tests pin down is that direction makes no difference to any of the four rules. One value of upright reproduces each present check exactly, so coverage only grows, from four cases to eight. I expect the turned cases to hold, but LineObject probably treats the two directions in separate branches somewhere, and that still has to be confirmed by running them. If one fails, the fix belongs in the geometry and the assertion should stay as strict as it is.

@@ -2,7 +2,7 @@
  * Checks the LineObject and PolygonObject geometry the calculation relies on, using axis-aligned
  * millimetre values whose answers can be worked by hand. The lines cover subtraction, division at
  * points, collinear overlap and crossing points. The rectangle covers inside, on-edge and outside
- * tests, area, and which side a line lies on.
+ * tests, area, and which side a line lies on. Each line rule runs once along X and once along Y.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,53 +18,66 @@
 	{
 		private static LineObject Line( float sx, float sy, float ex, float ey ) => new( new PointF( sx, sy ), new PointF( ex, ey ) );
 
-		[Fact]
-		public void SubtractLeavesTheUncoveredPiecesAndNothingWithoutOverlap()
+		// One layout for both axes: "along" is X and "across" is Y, and upright swaps the two.
+		private static PointF At( float along, float across, bool upright ) => upright ? new PointF( across, along ) : new PointF( along, across );
+
+		private static LineObject Line( float startAlong, float startAcross, float endAlong, float endAcross, bool upright ) => new( At( startAlong, startAcross, upright ), At( endAlong, endAcross, upright ) );
+
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void SubtractLeavesTheUncoveredPiecesAndNothingWithoutOverlap( bool upright )
 		{
 			// Taking 1000–2000 out of 0–3000 leaves 0–1000 and 2000–3000, in that order.
-			Lines rest = Line( 0, 0, 3000, 0 ).GetSubtracted( Line( 1000, 0, 2000, 0 ) );
+			Lines rest = Line( 0, 0, 3000, 0, upright ).GetSubtracted( Line( 1000, 0, 2000, 0, upright ) );
 			Assert.Equal( 2, rest.Count );
 			Assert.Equal( 1000f, rest[0].GetLength(), 2 );
-			Assert.Equal( 2000f, rest[1].Sx, 2 );
+			Assert.Equal( 2000f, upright ? rest[1].Sy : rest[1].Sx, 2 );
 
-			Assert.Equal( 0, Line( 0, 0, 3000, 0 ).GetSubtracted( Line( 0, 500, 3000, 500 ) ).Count );
+			Assert.Equal( 0, Line( 0, 0, 3000, 0, upright ).GetSubtracted( Line( 0, 500, 3000, 500, upright ) ).Count );
 			// A list that misses the line keeps the whole line (a footing with no vent holes stays).
-			Assert.Equal( 3000f, Line( 0, 0, 3000, 0 ).GetSubtracted( new[] { Line( 0, 500, 10, 500 ) }.ToList() )[0].GetLength(), 2 );
+			Assert.Equal( 3000f, Line( 0, 0, 3000, 0, upright ).GetSubtracted( new[] { Line( 0, 500, 10, 500, upright ) }.ToList() )[0].GetLength(), 2 );
 		}
 
-		[Fact]
-		public void DivideCutsAtInteriorPointsOnly()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void DivideCutsAtInteriorPointsOnly( bool upright )
 		{
-			// (0, 0) is an end point and (500, 1500) is off the line, so only (0, 1000) cuts. That
-			// gives lengths 1000 and 2000.
-			Lines parts = Line( 0, 0, 0, 3000 ).GetDivided( new[] { new PointF( 0, 1000 ), new PointF( 0, 0 ), new PointF( 500, 1500 ) } );
+			// The point at 0 is an end point and the one at 1500 is 500 off the line, so only the
+			// one at 1000 cuts. That gives lengths 1000 and 2000.
+			Lines parts = Line( 0, 0, 3000, 0, upright ).GetDivided( new[] { At( 1000, 0, upright ), At( 0, 0, upright ), At( 1500, 500, upright ) } );
 			Assert.Equal( 2, parts.Count );
 			Assert.Equal( 1000f, parts[0].GetLength(), 2 );
 			Assert.Equal( 2000f, parts[1].GetLength(), 2 );
 		}
 
-		[Fact]
-		public void OverlapNeedsACollinearStretchNotATouch()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void OverlapNeedsACollinearStretchNotATouch( bool upright )
 		{
-			LineObject a = Line( 0, 0, 2000, 0 );
-			// The shared stretch is 1500–2000, which is 500 long. Meeting end to end at x = 2000
+			LineObject a = Line( 0, 0, 2000, 0, upright );
+			// The shared stretch is 1500–2000, which is 500 long. Meeting end to end at 2000
 			// does not count as a duplicate.
-			Assert.True( a.IsDuplicate( Line( 1500, 0, 4000, 0 ) ) );
-			Assert.Equal( 500f, a.GetDuplicated( Line( 1500, 0, 4000, 0 ) ).GetLength(), 2 );
-			Assert.False( a.IsDuplicate( Line( 2000, 0, 4000, 0 ) ) );
-			Assert.Null( a.GetDuplicated( Line( 0, 100, 2000, 100 ) ) );
+			Assert.True( a.IsDuplicate( Line( 1500, 0, 4000, 0, upright ) ) );
+			Assert.Equal( 500f, a.GetDuplicated( Line( 1500, 0, 4000, 0, upright ) ).GetLength(), 2 );
+			Assert.False( a.IsDuplicate( Line( 2000, 0, 4000, 0, upright ) ) );
+			Assert.Null( a.GetDuplicated( Line( 0, 100, 2000, 100, upright ) ) );
 		}
 
-		[Fact]
-		public void CrossingPointIsExactAndMissingWhenSegmentsDoNotMeet()
+		[Theory]
+		[InlineData( false )]
+		[InlineData( true )]
+		public void CrossingPointIsExactAndMissingWhenSegmentsDoNotMeet( bool upright )
 		{
-			PointF p = Line( 0, 0, 2000, 0 ).GetCrossPoint( Line( 910, -500, 910, 500 ) );
-			Assert.Equal( new PointF( 910, 0 ), p );
+			PointF p = Line( 0, 0, 2000, 0, upright ).GetCrossPoint( Line( 910, -500, 910, 500, upright ) );
+			Assert.Equal( At( 910, 0, upright ), p );
 			// Segments that do not meet give a PointF whose X is NaN, so callers test the
 			// coordinates, not null.
-			Assert.True( float.IsNaN( Line( 0, 0, 2000, 0 ).GetCrossPoint( Line( 3000, -500, 3000, 500 ) ).X ) );
-			// Touching only at the end point (2000, 0) still counts as a crossing.
-			Assert.True( Line( 0, 0, 2000, 0 ).HasCrossPoint( Line( 2000, 0, 2000, 500 ) ) );
+			Assert.True( float.IsNaN( Line( 0, 0, 2000, 0, upright ).GetCrossPoint( Line( 3000, -500, 3000, 500, upright ) ).X ) );
+			// Touching only at the end point, 2000 along the line, still counts as a crossing.
+			Assert.True( Line( 0, 0, 2000, 0, upright ).HasCrossPoint( Line( 2000, 0, 2000, 500, upright ) ) );
 		}
 
 		[Fact]
